A course is offered for a unified exam exemption as long as its subject is linked to any exemption reason, even when every linked reason is disabled. The subject's own reason list shows enabled reasons only, so a student can pick a course and then have no reason to choose. The reasons linked to a single course likewise come back with disabled ones mixed in. Callers should be able to ask for both the offered courses and a course's reasons with only enabled reasons counted. Calls made the way they are today must keep returning exactly what they return now.

The file has three queries that offer exemption reasons or the courses that depend on them, and they do not agree on what a usable reason is. The query that lists a subject's reasons joins jw_UnitExamVoidReason to Jw_UnoinExamSubject_Reason and keeps only rows where b.status='1'. SelectApplyCourseData and SelectUnitExamReasonCourseData never look at status at all.

In SelectApplyCourseData the requirement is a bare EXISTS over Jw_UnoinExamSubject_Reason, matched on the subject id. That table only links a subject to a reason; the status sits in jw_UnitExamVoidReason, which the clause does not touch. Once a link row exists, the course passes this condition, whatever has since happened to the reason behind it.

Take a subject 3 linked to reasons 11 and 12, both with status '0'. Under the present clause the link rows are found, so a course of subject 3 passes the reason condition and is listed if the other conditions hold. Asking for the reasons of subject 3 then gives an empty table, because neither row has status '1'. The student is offered something that cannot be completed with an enabled reason.

SelectUnitExamReasonCourseData has the same gap in a plainer form. It joins the course link table to jw_UnitExamVoidReason and filters on a.courseid alone. For a course linked to reason 11 with status '0' and reason 13 with status '1', it returns two rows, and the caller has to inspect the status column itself to know that one of them is out of use.

I do not want to tighten either query for everyone. The application page calls SelectApplyCourseData with three arguments and SelectUnitExamReasonCourseData with just the course id, and both must go on getting today's rows. Some screens may also have a good reason to see disabled links, for instance to explain an older application. So this becomes a choice the caller makes, with the present behaviour kept for the existing signatures.

For the shape of that choice I add a form of each method with a trailing bool, b_onlyEnabledReason, and let the existing form pass false. An optional parameter would be shorter, but it needs a newer compiler than this code may be built with, and it would change the signature that already compiled callers bind to. Two separate signatures avoid both concerns, and the argument counts differ, so no existing call becomes ambiguous.

Filtering the returned DataTable in the page is the other obvious route, and it works for the reasons of one course because select * already carries the status column. It does not work for the offered courses: that result has course and subject columns but nothing about reasons, so the page would need one more query per subject. The database can answer it inside the EXISTS that is already there.

Since three queries now need the same idea of enabled, I want it written once. A small private helper, EnabledReasonFilter, takes the alias under which jw_UnitExamVoidReason appears and returns the comparison with '1'. It takes an alias because the offered course query already uses b for jw_UnionExam_Subject, and reusing b inside a nested query would be legal but confusing. The subject reason query switches to the helper too; its condition goes from b.status='1' to b.status = '1', which selects the same rows.

The comparison keeps the quoted '1', because that is the form the subject reason query uses today. A reason whose status is null fails it, so it counts as not enabled. That matches what the subject reason query does with such a row now, and consistency between the two is the whole point of the option.

In SelectApplyCourseData I give the link table the alias r and build a nested EXISTS on jw_UnitExamVoidReason v, tied by UnitExamVoidReasonID, with the enabled test inside. When the option is off, reasonFilter is an empty string and the clause asks only whether a link row for the subject exists, which is the same test as before with its two sides swapped and the inner column qualified. No new bind parameter is needed, because the extra condition is fixed text.

With the option on, subject 3 from the example no longer passes: its two link rows are examined, neither leads to a reason with status '1', and its courses drop out. A subject 4 linked to reason 11 with status '0' and reason 13 with status '1' still passes, because one enabled reason is enough. A subject with no links at all fails in both modes, as it does now. For the course linked to reasons 11 and 13, the course reason query returns only the row for 13 with the option on, and both rows with it off.

The nested condition can only narrow the result. It sits beside the existing batch and teaching plan conditions, joined by AND, so it never brings in a course that was not offered before. The joined rows are not multiplied either, since the reason table is reached only through EXISTS and not through a join in the outer FROM. In SelectUnitExamReasonCourseData the condition is appended after the course filter, and qualifying it with b means it refers to the reason table even if the link table happens to have a status column of its own.

The comments need care as well. The note above the offered course query says a subject must have at least one reason configured, which is only half the story once the option exists, and the note on the course reason query speaks of one row per linked reason. Both should describe the two modes, and the file header should say that counting only enabled reasons is up to the caller. The page itself does not change here; whoever wants the narrower list has to pass true, and moving the application page over is probably the next step.

A test against a seeded schema should pin down four things. The existing signatures return the same rows as the new ones called with false. A subject whose reasons are all disabled is offered with false and absent with true. A subject with one enabled and one disabled reason is offered both ways, and exactly once. Finally, every course offered with true belongs to a subject for which the subject reason query returns at least one row, which is the agreement this option is meant to give.

@@ -6,6 +6,10 @@
  * own OracleConnection and calls a packaged stored procedure whose ref cursor output becomes the
  * returned table. strSQL is instance state that each query method overwrites and then reads at
  * once, so calls on one instance share that field.
+ *
+ * An exemption reason can be disabled while courses and subjects are still linked to it. The
+ * queries for the courses a student can apply for and for the reasons of one course count every
+ * linked reason by default, and take a flag that makes them count the enabled ones only.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,19 @@
         /// of the same name, so that method leaves the field unchanged.
         /// </summary>
         protected string strSQL = "";
+
+        /// <summary>
+        /// 统考免考原因为启用状态的SQL条件
+        /// </summary>
+        /// <param name="reasonAlias">jw_UnitExamVoidReason在SQL中的别名</param>
+        /// <returns></returns>
+        private static string EnabledReasonFilter(string reasonAlias)
+        {
+            // The one definition of an enabled reason for the queries that offer reasons or
+            // courses to a student. A null status does not equal '1', so such a reason counts as
+            // disabled. The text has no leading "and"; the caller joins it to its own conditions.
+            return reasonAlias + ".status = '1'";
+        }
        
         /// <summary>
         /// 获取学院了可提交的统考免考当前批次信息
@@ -125,18 +142,34 @@
             return m_DataTable;
         }
         /// <summary>
-        /// 取得统考免考课程与原因的关联数据
+        /// 取得统考免考课程与原因的关联数据（包括已停用的原因）
         /// </summary>
         /// <param name="s_courseid"></param>
         /// <returns></returns>
         public DataTable SelectUnitExamReasonCourseData(string s_courseid)
         {
+            return SelectUnitExamReasonCourseData(s_courseid, false);
+        }
+        /// <summary>
+        /// 取得统考免考课程与原因的关联数据，可以只取启用的原因
+        /// </summary>
+        /// <param name="s_courseid"></param>
+        /// <param name="b_onlyEnabledReason">true：只返回启用的原因；false：返回全部关联的原因</param>
+        /// <returns></returns>
+        public DataTable SelectUnitExamReasonCourseData(string s_courseid, bool b_onlyEnabledReason)
+        {
             // select * returns the columns of both tables, one row for each reason linked to the
-            // course. The columns depend on the table definitions, not on this code.
+            // course, or for each enabled one when b_onlyEnabledReason is set. The columns depend
+            // on the table definitions, not on this code.
             strSQL = @"
 select * from jw_UnitExamVoidReason_Course a inner join jw_UnitExamVoidReason b on a.unitexamvoidreasonid = b.unitexamvoidreasonid
 where a.courseid = :courseid ";
 
+            if (b_onlyEnabledReason)
+            {
+                strSQL += " and " + EnabledReasonFilter("b");
+            }
+
             OracleParameterCollection oraclepars = new OracleParameterCollection();
             oraclepars.Add("courseid", OracleType.VarChar).Value = s_courseid;
 
@@ -146,21 +179,47 @@
             return m_DataTable;
         }
         /// <summary>
-        /// 取得可申请的课程信息
+        /// 取得可申请的课程信息（统考科目只要关联了免考原因即可，不区分原因是否启用）
         /// </summary>
         /// <param name="s_universitycode">学校code</param>
         /// <param name="s_batchid">当前批次id</param>
         /// <param name="s_studentcode">学生学号</param>
         /// <returns></returns>
         public DataTable SelectApplyCourseData(string s_universitycode, string s_batchid, string s_studentcode)
+        {
+            return SelectApplyCourseData(s_universitycode, s_batchid, s_studentcode, false);
+        }
+        /// <summary>
+        /// 取得可申请的课程信息，可以排除没有启用的免考原因的课程
+        /// </summary>
+        /// <param name="s_universitycode">学校code</param>
+        /// <param name="s_batchid">当前批次id</param>
+        /// <param name="s_studentcode">学生学号</param>
+        /// <param name="b_onlyEnabledReason">true：统考科目至少要有一个启用的免考原因；false：有关联的免考原因即可</param>
+        /// <returns></returns>
+        public DataTable SelectApplyCourseData(string s_universitycode, string s_batchid, string s_studentcode, bool b_onlyEnabledReason)
         {
             // A course is offered when it is marked for the unified exam and belongs to the
             // university. It must also have no application by this student in the current batch
             // for that course and subject. Otherwise it is offered if an application in another
             // batch was rejected ('2') at any audit stage. The subject must also have at least one
-            // exemption reason configured. The course must appear in the teaching plan that
+            // exemption reason configured, and with b_onlyEnabledReason at least one of those
+            // reasons must be enabled. The course must appear in the teaching plan that
             // matches the student's recruit batch, level and speciality. Example: rejected at
             // paper audit in batch 5, current batch 6, no batch 6 row: the course is listed.
+
+            // Extra condition on the subject's reason links, where r is the link row. With it, a
+            // course is listed only if SelectUnionExamSubjectReasonAndProvince has a reason to
+            // show for its subject. Left empty, any link is enough, enabled or not.
+            string reasonFilter = "";
+            if (b_onlyEnabledReason)
+            {
+                reasonFilter = @"
+             and exists (select 1 from jw_UnitExamVoidReason v
+                         where v.UnitExamVoidReasonID = r.UnitExamVoidReasonID
+                          and " + EnabledReasonFilter("v") + ")";
+            }
+
             strSQL = @"
 SELECT a.courseid, a.NAME coursename,B.UNIONEXAMSUBJECTID,B.UNIONEXAMSUBJECTNAME
  FROM jw_course a 
@@ -180,7 +239,8 @@
                                    and courseid = a.courseid
                                    and batchid = :batchid 
                                    and studentcode = :studentcode )))
- AND EXISTS (SELECT 1 FROM Jw_UnoinExamSubject_Reason  WHERE a.UnionExamSubjectId=UnionExamSubjectID)
+ AND EXISTS (SELECT 1 FROM Jw_UnoinExamSubject_Reason r
+             WHERE r.UnionExamSubjectID=a.UnionExamSubjectId" + reasonFilter + @")
  and exists(select 1 from student stu 
                 inner join  JW_TEACHPLAN_INFO tp on stu.recruitbatchid=tp.recruitbatchid  
                                 and stu.LEVELID=tp.levelid 
@@ -419,7 +479,8 @@
                 + " b.remark,IsNeedProvince,a.unionexamsubjectid "
                 + " from jw_UnitExamVoidReason b "
                 + " inner join  Jw_UnoinExamSubject_Reason  a   on a.UnitExamVoidReasonID=b.UnitExamVoidReasonID "
-                + "  where b.status='1' and UNIONEXAMSUBJECTID=:UNIONEXAMSUBJECTID order by b.UnitExamVoidReasonCode ";
+                + "  where " + EnabledReasonFilter("b")
+                + " and UNIONEXAMSUBJECTID=:UNIONEXAMSUBJECTID order by b.UnitExamVoidReasonCode ";
 
             OracleParameterCollection oraclepars = new OracleParameterCollection();
             oraclepars.Add("UNIONEXAMSUBJECTID", OracleType.VarChar).Value = unionExamSubjectID;
